When one exchange with the interface block fails, for example because the reply comes after the receive timeout, the remains of that reply are still read as the answer to the next request. From then on every request can get the previous request's data, or fail on a nonsensical length, although the link itself is fine. A failed exchange should spoil only itself: the next request must get its own reply. Exchanges that follow a successful one should behave and take as long as today. A short pause before the first request after a failure is acceptable.

Requests and replies share one TCP stream, and apart from the direction byte echoed in an acknowledgement the protocol carries nothing that ties a reply to its request. WriteDataToPort builds a frame and sends it without looking at what may already be waiting on the receiving side. The two readers, ReadCmdAns and ReadDataFromPort, then take the next bytes that come and trust that they belong to the request just sent. That trust holds only while every earlier reply has been read to its end.

It breaks as soon as an exchange ends early. A read can give up while the block is still preparing its answer, and a wrong header or a wrong acknowledgement throws before the rest of the reply has necessarily been consumed. In each case bytes stay in the stream, or arrive a moment later, and nobody removes them. The cause is therefore not in the failing call but in the next one, which starts on a stream that is out of step.

Take two data requests in a row. The first gives up, and its reply {0xAA, 2, 0, 1, 2} arrives afterwards. The second request's own reply is {0xAA, 2, 0, 5, 6}. Today the second caller receives {1, 2}, which looks perfectly valid, while {5, 6} waits for whoever asks third. Nothing throws, so the shift can last as long as the connection does. With the new behaviour the five old bytes are dropped before the second request is sent, and its caller receives {5, 6}.

The mixed case is noisier. A direction-4 command gives up and its acknowledgement {0xAA, 4} comes late; a data request follows, whose proper reply is {0xAA, 3, 0, 9, 9, 7}. Today 0xAA is accepted as the header, and the next two bytes, 4 and 0xAA, form the little-endian length 0xAA04, which is 43524. The reader then waits for a payload that is not coming. Afterwards the two stale bytes are gone, the length is read as 3 and the payload is {9, 9, 7}.

I want to remember whether the last reply was read to its end, and to clean the input only when it was not. WriteDataToPort marks a reply as outstanding before it sends, and each reader clears the mark only after its last step succeeds, so every path that throws leaves it set without extra handling. Emptying the input before every request would be simpler, but an instant check misses a reply that is still on its way, and a pause on every request would slow down normal traffic. Closing and reopening the connection would be the most thorough, but Connect repeats the whole ConnectTcp step and the ID read, which is too heavy for one late answer.

The cleaning waits 100 ms, drops whatever has arrived, and repeats until such a pause brings nothing. This also covers a reply that comes in several pieces. It takes the stream from the existing reader, which was created over the client's network stream, so there is no second view of the connection to keep in step. BinaryReader.ReadBytes takes its bytes straight from the stream, so nothing stale hides in the reader either.

There is a limit I accept: a reply that arrives later than the quiet period can still slip in behind the new request. Without a request number in the protocol this cannot be excluded, and changing the protocol is out of the question. The loop also relies on the block speaking only when asked, which is probably so given the request and reply design. Connect has to clear the mark once the new streams exist, because an unfinished reply on the old socket says nothing about the new one and would only delay the ID read.

A test should put a small local listener in the block's place. It should hold back one reply until the client has given up, send it, and then check that the next request returns its own payload. The same is worth pinning for a late acknowledgement followed by a data request, and for a reply with a wrong header followed by leftover bytes. A run of successful exchanges should show that no pause is added. Code that merely constructs HorizRegistratorMini and hands it on as the current registrator needs no change.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brideno.Registrators
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// Expects 0xAA followed by the echoed direction byte. Any other reply throws.
+        /// Expects 0xAA followed by the echoed direction byte. Any other reply throws and stays
+        /// marked as unfinished.
         /// </summary>
         void ReadCmdAns(byte request)
         {
@@ -57,6 +59,7 @@
             {
                 throw new Exception("Неверный ответ на команду");
             }
+            ReplyPending = false;
         }
 
         /// <summary>
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Reads the 0xAA header, then a little-endian 16-bit length, then that many payload bytes.
-        /// A length of 0 returns an empty array.
+        /// A length of 0 returns an empty array. If any step throws, the reply stays marked as
+        /// unfinished.
         /// </summary>
         byte[] ReadDataFromPort()
         {
@@ -85,14 +89,44 @@
                 throw new Exception("Неверный заголовок ответа");
             }
             var count = ReadUInt16FromPort();
-            return ReadBytesFromPort(count);
-
+            var data = ReadBytesFromPort(count);
+            ReplyPending = false;
+            return data;
         }
 
         TcpClient TcpClient { get; set; }
 
+        // How long, in milliseconds, the input must stay silent to count as empty.
+        private const int StaleInputQuietTime = 100;
+
+        // True from the moment a request is sent until its reply has been read to the end.
+        private bool ReplyPending;
+
+        /// <summary>
+        /// Drops what is left of an unfinished reply, so that it is not taken for the answer to the
+        /// next request. Returns once nothing has arrived during a whole quiet period.
+        /// </summary>
+        void DiscardStaleInput()
+        {
+            var stream = (NetworkStream)PortBinaryReader.BaseStream;
+            var buf = new byte[256];
+            int dropped = 0;
+            Thread.Sleep(StaleInputQuietTime);
+            while (stream.DataAvailable)
+            {
+                dropped += stream.Read(buf, 0, buf.Length);
+                Thread.Sleep(StaleInputQuietTime);
+            }
+            Console.WriteLine("Dropped stale bytes from port: " + dropped);
+        }
+
         void WriteDataToPort(byte dir, params byte[] data)
         {
+            if (ReplyPending)
+            {
+                DiscardStaleInput();
+            }
+            ReplyPending = true;
             // The frame layout is: direction byte, payload length low byte, length high byte,
             // payload. For example, direction 4 with payload {5, 1} gives {4, 2, 0, 5, 1}.
             List<byte> lst = new List<byte>() { dir, (byte)(data.Length & 0xFF), (byte)((data.Length >> 8) & 0xFF) };
@@ -298,6 +332,8 @@
 
                 PortBinaryReader = new BinaryReader(TcpClient.GetStream());
                 PortBinaryWriter = new BinaryWriter(TcpClient.GetStream());
+                // An unfinished reply on the previous socket does not concern the new one.
+                ReplyPending = false;
                 ReadAdapID();
                 var verstr = AdapID.Substring(3);
                 if (decimal.TryParse(verstr.NormDecimal(), out var ver))
